An album track row can show details that are no longer true. Its values are copied once when the row is bound, so if the track is changed afterwards (retagged, say), the row keeps the old values until it is bound again. And when a row's data context stops being a track, the previous track's text, tooltips and colours stay on screen.

Rows should follow their track: when the track announces a change, from whatever thread, the row should soon show current values, and a burst of changes should not cause a burst of redraws. A row left without a track should look empty.

The row works as a snapshot today. TrackBindings.Initialize stores the target and the track, calls Update once, and nothing calls Update again for that binding. The comment on Update says as much: it runs only from Initialize. The only thing that brings new values into a row is therefore a new data context, or the same row being bound again.

There is a second way for the row to go stale, and it sits in RootElement_DataContextChanged. The handler first calls Cleanup on the helper, which only sets its two references to null. If the new data context is a HeliumTrack the row is filled again, but if it is anything else the method simply ends. The helper has let go of the track, yet the elements still carry everything that was written for it.

I treat both as one problem, because the result for the user is the same: a row that presents values which do not belong to its present data context. Fixing only the first would still leave a row dressed as a track it no longer has.

For the first half I listen to the track through INotifyPropertyChanged. I have not confirmed that HeliumTrack implements it, so the cast goes through object and uses "as". That compiles whether or not the class is sealed or has the interface, and a track without it simply gives a null notifier and keeps the snapshot behaviour. Whether every setter on the track raises the event still has to be checked; the row can only follow changes that are announced.

The obvious finer design is a switch on the property name that updates just the matching text block. I decide against it. Several displayed values are probably composed from others, and a notification may name the underlying property and not the composed one. The row background and the column widths also come from methods on the track, so no property name would ever stand for them. A full Update for any notification avoids a name table that can quietly fall out of step, and it also covers an event with an empty name, which by convention means that everything has changed.

A full pass per notification would be wasteful when a tag save touches a dozen properties in a row, so the passes are merged. The handler sets _refreshQueued from 0 to 1 with Interlocked.Exchange, and only the caller that sees 0 queues a refresh on the dispatcher. Ten notifications raised before the dispatcher gets round to the work lead to one Update. DataBind priority is above Render, so the new values are in place before the next drawing.

The same route deals with threads. A tag reader or library scan may well change a track away from the UI thread, and WPF elements must not be written from there. The handler touches only the flag and the dispatcher, and Update itself always runs on the dispatcher of TracksGrid. I take that dispatcher in Initialize, before subscribing, and keep it after Cleanup, so a late notification on another thread never finds it null.

The order inside RunQueuedRefresh matters. The flag goes back to 0 before the track is read. If it were reset after Update, a change landing halfway through the pass could see 1, queue nothing, and be lost. With the reset first, that change queues another pass, which at worst repeats some work. For the same reason I subscribe before the first Update in Initialize: a change during the initial fill is then caught as well.

A queued refresh can outlive its binding. If the row is released in the meantime, _track is null and RunQueuedRefresh returns without touching anything. If the row has already moved to another track, the refresh fills it from that new track, which is correct though redundant. I see no need to abort the operation or to remember which track it was queued for.

The subscription makes the track hold a reference to the row's helper, so letting go becomes more important than before. TrackBindings.Cleanup now unsubscribes along with dropping the references, and it already runs on each data context change and from the outer Cleanup. The view calls template.Cleanup(root) on its side, so the existing contract is enough. A weak event would guard against a forgotten call, but it adds machinery to a contract that is already there, and I prefer to state the duty in the comments.

For the second half, the data context handler gets an else branch that calls ClearRow. Text is set to an empty string explicitly and not through ClearValue, because ClearValue would bring back any placeholder text the template may contain. Tooltips and the two backgrounds do go through ClearValue, since there the template's own value, if it has one, is the right look for a row without a track. Column widths stay as they are: with no text in them they mislead nobody, and resetting them would only cost layout work. The outer Cleanup does not clear the elements, since it is the release of the row and not a change of what it shows.

Take a track whose Artist is "A", bound to a row, and then changed to "B" with a notification. Under the present lines the row goes on showing "A", because no code runs in response. Under the new lines the handler moves the flag from 0 to 1 and queues one refresh; that refresh sets the flag to 0 and runs Update, and the row and its tooltip show "B". Now let the data context of that row become null. At present the type test fails and "A" stays on screen; with the new branch every text block holds an empty string and the tooltip is gone.

The signatures of Initialize and Cleanup on the template stay as they are, so the view that creates and releases it needs no change. The first fill still happens synchronously during binding, so a freshly bound row never appears blank while waiting for the dispatcher. The file comment and the comments on Cleanup and Update describe the snapshot behaviour and have to be brought into line.

Tests should pin down a handful of things with a notifying track on an STA thread. A change followed by pumping the dispatcher updates the row; several changes before pumping cause a single pass; a change raised from a worker thread neither throws nor gets lost. After Cleanup, a notification leaves the row alone, and the track has no subscriber left. Finally, switching the data context from a track to null empties texts and tooltips, and switching back to a track fills them again.

@@ -2,19 +2,25 @@
  * Fills one album-track row template: Initialize looks up the grid, 29 column definitions, 24 text
  * blocks and a border by name from the template root, then hands the row's HeliumTrack to a nested
  * TrackBindings helper. TrackBindings copies the track's values into those elements in a single
- * pass, so a row shows the track as it was when it was bound or rebound. Changing the root's
- * DataContext clears the helper and binds it again to the new track. Cleanup must be called to
- * detach the DataContextChanged handler that Initialize attaches.
+ * pass when the row is bound, and repeats that pass whenever the track raises PropertyChanged.
+ * Notifications may come from any thread; they are merged into one pass on the row's dispatcher.
+ * A track that does not implement INotifyPropertyChanged is shown as it was when it was bound.
+ * Changing the root's DataContext clears the helper and binds it again to the new track, or
+ * empties the row if the new value is not a track. Cleanup must be called to detach the
+ * DataContextChanged handler that Initialize attaches and to stop listening to the track.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Helium.App.Models.Types;
 using CompiledBindings.WPF;
 
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the row and its track. The elements keep what they show, because the row itself
+        /// is going away; only a change of data context empties them.
+        /// </summary>
         public void Cleanup(FrameworkElement rootElement)
         {
             rootElement.DataContextChanged -= RootElement_DataContextChanged;
@@ -84,6 +94,11 @@
             {
                 _bindings.Initialize(this, track);
             }
+            else
+            {
+                // Nothing will overwrite the old track's values, so they have to be removed here.
+                ClearRow();
+            }
         }
 
         /// <summary>
@@ -106,34 +121,108 @@
             textBlock.ToolTip = text;
         }
 
+        /// <summary>
+        /// Empties the row when it no longer has a track. Column widths stay as they are, since
+        /// empty columns show nothing and resetting them would only cost a layout pass.
+        /// </summary>
+        private void ClearRow()
+        {
+            // ClearValue falls back to whatever the template itself specifies.
+            TracksGrid.ClearValue(Panel.BackgroundProperty);
+            border1.ClearValue(Border.BackgroundProperty);
+            foreach (TextBlock textBlock in _textBlocks)
+            {
+                // Set explicitly, because ClearValue would bring back any placeholder text from
+                // the template.
+                textBlock.Text = string.Empty;
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private class TrackBindings
         {
             private AlbumDetailsViewUserControl_DataTemplate3 _target;
             private HeliumTrack _track;
+            /// <summary>
+            /// The bound track as a source of change notifications, or null if it offers none.
+            /// </summary>
+            private INotifyPropertyChanged _notifier;
+            /// <summary>
+            /// Kept after Cleanup, because a notification already under way on another thread may
+            /// still need it.
+            /// </summary>
+            private Dispatcher _dispatcher;
+            /// <summary>
+            /// 1 while a refresh waits on the dispatcher, otherwise 0. Accessed from any thread, so
+            /// only through Interlocked.
+            /// </summary>
+            private int _refreshQueued;
 
             public void Initialize(AlbumDetailsViewUserControl_DataTemplate3 target, HeliumTrack track)
             {
                 _target = target;
                 _track = track;
+                _dispatcher = target.TracksGrid.Dispatcher;
+                // The cast through object compiles whether or not HeliumTrack has the interface.
+                _notifier = (object)track as INotifyPropertyChanged;
+                if (_notifier != null)
+                {
+                    // Attached before the first pass, so a change during that pass is not missed.
+                    _notifier.PropertyChanged += Track_PropertyChanged;
+                }
                 Update();
             }
 
             /// <summary>
-            /// Drops both references so that Update cannot run against a stale track; calling it
+            /// Stops listening to the track and drops the references, so that neither a late
+            /// notification nor a queued refresh can run Update against a stale track; calling it
             /// when already clear does nothing.
             /// </summary>
             public void Cleanup()
             {
                 if (_target != null)
                 {
+                    if (_notifier != null)
+                    {
+                        _notifier.PropertyChanged -= Track_PropertyChanged;
+                        _notifier = null;
+                    }
                     _track = null;
                     _target = null;
                 }
             }
 
             /// <summary>
-            /// Runs only from Initialize, which has just set both fields, so neither _track nor
-            /// _target is null here.
+            /// Queues one refresh for any number of notifications. The property name is ignored:
+            /// the row background and the column widths come from methods on the track, so no name
+            /// would ever announce them.
+            /// </summary>
+            private void Track_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                {
+                    // DataBind runs ahead of Render, so the new values are in place before the
+                    // next drawing.
+                    _dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRefresh));
+                }
+            }
+
+            private void RunQueuedRefresh()
+            {
+                // Reset before the track is read, so a change that arrives during Update queues
+                // another pass instead of being lost.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                // The row may have been released while the refresh was waiting.
+                if (_track != null)
+                {
+                    Update();
+                }
+            }
+
+            /// <summary>
+            /// Runs on the row's dispatcher thread, either from Initialize, which has just set both
+            /// fields, or from RunQueuedRefresh, which checks that the row is still bound, so
+            /// neither _track nor _target is null here.
             /// </summary>
             public void Update()
             {
